When playback asks for a time with no sample of its own, the frame cache always draws the sample that a nearest search picks. Art can therefore appear before its sample is due, and a time long after the last sample, or deep inside a recording gap, still shows a frame as if it were current. Let whoever creates the cache choose to hold the last earlier sample instead, and optionally limit how far from the requested time a substitute may lie. When no sample qualifies, no art comes back. Caches created as they are today must behave exactly as before.

The cache maps sample times to frames, and the interesting case is a requested time that matches no sample. An exact hit returns the stored frame at once. Anything else goes to BinarySearchUtils.BinarySearchNearest over the sorted ticks, and whatever key comes back is used to index _timeToFrame. There is no condition on that result, so every such lookup ends in some frame, however far away it is.

That is a policy, but it is fixed in place and nobody creating the engine can influence it. It has two visible consequences. First, nearest looks in both directions, so a frame can be drawn ahead of its own timestamp. Second, distance plays no part, so a long gap or the stretch after the final sample is filled with art that no longer describes the requested moment.

Take samples at 0 s and 0.5 s, stored under 0 and 5,000,000 ticks, and a request at 0.3 s, which is 3,000,000 ticks. The present lines pick the 0.5 s key, since it is 2,000,000 ticks away against 3,000,000 for the other, going by what the helper's name promises. The viewer sees the 0.5 s art 0.2 s early. A request at 60 s likewise resolves to the 0.5 s frame, although nothing was sampled for 59.5 s.

I want two settings, because they answer two different questions. FrameFallbackRule says on which side a substitute may be looked for: Nearest keeps today's search, and Previous takes the last sample before the time. MaxFallbackDistance says how old or how early that substitute may be. A distance alone would not stop art from showing early, and a hold rule alone would keep the last frame on screen for ever after the data ends.

Both belong to the engine and are set once in the constructor, not passed with each request. The rule describes how a given series of samples should be read, which does not vary from one playback tick to the next, and a per-call argument would let two callers of one cache disagree about what a moment looks like. Read-only properties also let a caller see which policy an engine was built with.

The constructor parameters are optional, with Nearest and null as their values, so existing construction code still compiles with its three arguments. With those values the key comes from the same BinarySearchNearest call on the same list, and the distance test passes straight away because there is no limit. That includes ties exactly halfway between two samples: whichever side the helper favours now, it still favours, because I do not replace it with a search of my own.

For Previous I use the BinarySearch method that List<long> already offers, since _sortedTimeKeys is in ascending order. When nothing matches, it returns the bitwise complement of the index of the first larger key, so the sample before the time sits one position below that. For 0.3 s the first larger key is at index 1, the method returns -2, and the complement minus one is 0, which gives the 0 s sample. For 60 s no key is larger, the complement is the count of 2, and index 1 gives the 0.5 s sample, as holding the last frame should.

A time before the first sample is the case that needs a new outcome. With a request at -0.1 s the search returns -1, the complement is 0 and the resulting index is -1. Nothing precedes that time, so the lookup reports that it has no key and GetFrame returns null. Falling forward to the first sample would be tempting, but it would bring back the early art that the rule exists to prevent. GetFrame already has a null return above the exact lookup, so GetFrameArt presumably handles that result; I should check that it turns it into default art and does not dereference it.

The limit applies after the rule has picked its key, and the bound is inclusive: a substitute exactly at the limit is accepted and one tick beyond it is not. With a limit of 0.1 s, the request at 0.3 s yields nothing under either rule, because the 0.5 s sample is 0.2 s away and the 0 s sample is 0.3 s away. With a limit of 1 s, both rules still find a frame there, while 60 s comes back empty. I do not let Nearest or Previous try another sample after a refusal, because neither has a closer candidate on the side it is allowed to use.

Exact matches stay ahead of all this. The TryGetValue lookup runs before the rule is consulted, so a limit of TimeSpan.Zero simply means that only times with their own sample get art. That is a useful setting in itself and needs no third rule. A negative limit has no sensible meaning and would silently suppress every substitute, so the constructor rejects it with an ArgumentOutOfRangeException. A null limit passes that check, because a lifted comparison with null is false.

Pregenerate needs no change. It has no requested playback time to resolve, and each sample remains reachable at its own time whatever the rule is, so there is still reason to render it in advance. The separate left and right engine keeps its own dictionary keyed by TimeSpan and has its own GetFrame, with a frame type that takes two type parameters, so it is not affected and does not gain the settings either.

The comments have to follow the behaviour. The summary at the top of the file speaks of an exact or fallback frame as if one always existed, and that stops being true once a rule or a limit can refuse. GetFrameArt is where callers meet the new outcome, so it should say that a time without an acceptable sample gives default art. The comment inside GetFrame must point to the rule, no longer to a single search.

Tests should pin the defaults first: with samples at 0 s and 0.5 s and no extra arguments, 0.3 s gives the 0.5 s art and 60 s gives it too. Under Previous, 0.3 s gives the 0 s art, 0.5 s gives its own, 60 s gives the 0.5 s art and -0.1 s gives none. For the limit I would test a substitute exactly at the distance, one a tick beyond it, a zero limit on an exact and an inexact time, and the exception for a negative value. A renderer that returns the frame data it receives is enough to tell which sample was chosen.

@@ -1,8 +1,9 @@
 /*
  * Caches rendered art for each time sample and returns it for a requested playback time. The
  * constructor indexes the samples by timestamp ticks and keeps a sorted key list. GetFrame
- * resolves a time to an exact or fallback frame. GetFrameArt and Pregenerate call Renderer only
- * when a frame's stored render parameter differs from the requested one.
+ * resolves a time to an exact frame or to the fallback that FallbackRule and MaxFallbackDistance
+ * allow, which may be none. GetFrameArt and Pregenerate call Renderer only when a frame's stored
+ * render parameter differs from the requested one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,23 @@
 
 namespace MotionCatalyst.Present.UserControls.DataBoxes.CacheEngine
 {
+	/// <summary>
+	/// Says which sample stands in for a time that has no sample of its own.
+	/// </summary>
+	public enum FrameFallbackRule
+	{
+		/// <summary>
+		/// The closest sample on either side of the time, so art can show before its sample is due.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The last sample before the time, held until the next one is due. A time before the
+		/// first sample has no stand-in.
+		/// </summary>
+		Previous
+	}
+
 public sealed class GenericDrawingGroupFrame<TKey,TValue,TArt,TRenderParam>
 	{
 		public readonly TKey Key;
@@ -60,14 +78,36 @@
 	{
 		public DrawingGroupRenderDelegate Renderer { get; }
 		public readonly TInterframeData InterFrameData;
+
+		/// <summary>
+		/// Picks the sample used for a time that matches none exactly.
+		/// </summary>
+		public FrameFallbackRule FallbackRule { get; }
+
+		/// <summary>
+		/// The farthest a fallback sample may lie from the requested time, inclusive; null sets no
+		/// limit, and zero leaves only exact matches.
+		/// </summary>
+		public TimeSpan? MaxFallbackDistance { get; }
+
 		private readonly ConcurrentDictionary<long, GenericDrawingGroupFrame<TimeSpan,TFrameData,TArt,TRenderParam>> _timeToFrame = new ConcurrentDictionary<long, GenericDrawingGroupFrame<TimeSpan,TFrameData,TArt,TRenderParam>>();
 		private readonly List<long> _sortedTimeKeys;
 
 		public delegate TArt DrawingGroupRenderDelegate(TRenderParam renderParam, TFrameData frameData, TInterframeData interframeData);
 		
-		internal GenericDrawingGroupFramesCacheEngine(DrawingGroupRenderDelegate renderer, IReadOnlyList<TimeSample<TFrameData>> frameData, TInterframeData interFrameData)
-		{
+		/// <summary>
+		/// Without the last two arguments every time between or outside the samples gets the nearest
+		/// one, however far away it is.
+		/// </summary>
+		internal GenericDrawingGroupFramesCacheEngine(DrawingGroupRenderDelegate renderer, IReadOnlyList<TimeSample<TFrameData>> frameData, TInterframeData interFrameData,
+			FrameFallbackRule fallbackRule = FrameFallbackRule.Nearest, TimeSpan? maxFallbackDistance = null)
+		{
+			if (maxFallbackDistance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxFallbackDistance), maxFallbackDistance, "The fallback distance must not be negative.");
+
 			Renderer = renderer;
+			FallbackRule = fallbackRule;
+			MaxFallbackDistance = maxFallbackDistance;
 			InterFrameData = interFrameData;
 			for (int i = 0; i < frameData.Count; i++)
 			{
@@ -90,6 +130,10 @@
 			_timeToFrame.Clear();
 		}
 
+		/// <summary>
+		/// Returns the art for the sample at the given time or for its fallback. When the time has
+		/// no sample and FallbackRule or MaxFallbackDistance allows no other, the result is default.
+		/// </summary>
 		public TArt GetFrameArt(TimeSpan time, TRenderParam renderParam)
 		{
 			try
@@ -119,10 +163,38 @@
 				return null;
 			if (_timeToFrame.TryGetValue(time.Ticks, out var frame))
 				return frame; // Return the frame if found in cache.
-			// A time that falls between samples uses the key chosen by a search over the sorted
-			// list built in the constructor.
-			var nearestValue = BinarySearchUtils.BinarySearchNearest(_sortedTimeKeys, time.Ticks);
-			return _timeToFrame[nearestValue];
+			// Any other time uses the key chosen by the fallback rule, if there is one.
+			if (!TryGetFallbackKey(time, out long fallbackKey))
+				return null;
+			return _timeToFrame[fallbackKey];
+		}
+
+		/// <summary>
+		/// Searches the sorted list built in the constructor for the key that stands in for the
+		/// time; false means that no sample qualifies.
+		/// </summary>
+		private bool TryGetFallbackKey(TimeSpan time, out long key)
+		{
+			if (FallbackRule == FrameFallbackRule.Previous)
+			{
+				int index = _sortedTimeKeys.BinarySearch(time.Ticks);
+				// Without a match the result is the complement of the index of the first larger
+				// key, so the previous sample is one position below that.
+				if (index < 0)
+					index = ~index - 1;
+				if (index < 0)
+				{
+					key = default;
+					return false;
+				}
+				key = _sortedTimeKeys[index];
+			}
+			else
+			{
+				key = BinarySearchUtils.BinarySearchNearest(_sortedTimeKeys, time.Ticks);
+			}
+
+			return MaxFallbackDistance == null || (time - new TimeSpan(key)).Duration() <= MaxFallbackDistance;
 		}
 		
 		public void Pregenerate(TRenderParam size, CancellationToken token=default )
